An appointment whose status arrives only in the nested Status object reports a null StatusId, so checks on StatusId treat it as having no status. StatusId should give the nested status when it has no value of its own; an explicit StatusId must still win.

An appointment carries its status in two forms: a nullable StatusId and a Status object with its own StatusId. Today StatusId is a plain auto-property, so it knows nothing of Status. If only the nested object is filled, StatusId reads as null although the appointment does have a status. That matters because approval and cancellation rights are decided by comparing StatusId with the requested and booked values, and null equals neither, so both come out false.

I want the fallback in the getter, not in the setter of Status. Copying the value when Status is assigned would depend on which property is filled first, and would miss a later change to the nested object's id. Reading at access time avoids both. I leave Status alone: building an object from a bare id would make a missing Status look present, and code that tests it for null would probably behave differently.

With StatusId unset and Status holding 3, the present property returns null; the new one returns 3. With StatusId 2 and Status holding 3, both return 2, since an explicit value takes precedence. With neither set, the result is still null. One visible consequence is that assigning null to StatusId no longer makes it read as null while Status is present; clearing the status then means clearing both. The nested id is not nullable, so a Status object left at its default yields 0, and it still has to be checked whether the server ever sends such an object.

If an appointment is serialized again, the filled-in StatusId probably goes out too, under the same name and type. Two comments say that the two forms are not tied together, and both need to state the new rule. A test should pin down the nested-only, both-set and neither-set cases, and also assign the two properties in either order.

@@ -2,7 +2,8 @@
  * Holds the detailed appointment model and the small value types nested in it. BIAppointment
  * carries flat copies of related data, such as the customer, employee, service and location names,
  * and also optional nested objects like Customer, Location and Status. Both forms can be set at
- * once, and nothing here keeps them in step. The day and the times of day are held apart. Each
+ * once, and nothing here keeps them in step, except that StatusId is read from Status when it has
+ * no value of its own. The day and the times of day are held apart. Each
  * lifecycle step is a flag paired with an optional timestamp. The other types are nested values:
  * status, review, previous values, chats, availability windows and blocks.
  */
@@ -28,9 +29,21 @@
 		public DateTime CreatedOn { get; set; }
 		/// <summary>
 		/// StatusId is nullable, and Status is a separate object with its own StatusId. Either can
-		/// be missing, and they are not tied together here.
-		/// </summary>
-		public long? StatusId { get; set; }
+		/// be missing. While StatusId has no value of its own, it is read from Status. When both
+		/// are set, StatusId keeps its own value, even if Status disagrees.
+		/// </summary>
+		public long? StatusId
+		{
+			get
+			{
+				return _statusId ?? Status?.StatusId;
+			}
+			set
+			{
+				_statusId = value;
+			}
+		}
+		private long? _statusId;
 		public BIAppointmentStatus Status { get; set; }
 
 		public long ServiceId { get; set; }
